The placement table for the theme sets puts a guide entry ten units beside every set that stands at base height, but that pairing exists only as repeated literals. Nothing outside the table can tell which set a guide belongs to, and the set's name does not settle it, because some of those names are used elsewhere in the plan. We want the guided sets available as a public, read-only list with both names and positions, and a way to find the nearest guide within a given reach of a plan position. Every placed entry must keep its name, position, height and order.

The table returned by DisneySetsMore contains two kinds of entry that belong together: a set at height B and a guide at height R, ten units further along X. For the first one that means disney-41595 at (1782, -68) and disneyset-guide-41595 at (1792, -68). There are fifteen such pairs, and each is written as two independent constructor calls that repeat the number and both coordinates.

The relation between them is therefore only a convention of the table. Once the array is built, a guide is one more Building with a name, a position and a height. Code that wants to show what a visitor is looking at has to recognise a name prefix, cut the number out and then search for the set.

That search is not safe either. The comment above the constants says that the disney- names are reused, so disney-41595 also names a piece placed in DisneylandMore at another position. Looking the set up by name in the whole plan can land on the wrong piece. The plan has to hand over the pair with its coordinates, not just a name.

The most direct approach would be a second table of fifteen rows next to the first. I reject it because the two would drift: someone moves a set by a few units, forgets the other table, and the lookup points at empty ground. The pairing should be stated once and feed both the placements and the public list.

Another option is to derive the list afterwards by scanning the finished array for the guide prefix. That keeps one source, but it turns a naming habit into a parsing rule and still has to reconstruct which prefix the set had. The table mixes disney- and disneyset- for the sets, so the scan would have to guess or try both.

I prefer a small local function inside the table method. It takes the prefix, the number and the set's position, records a GuidedSet, and returns the two buildings, which the table spreads in place. The coordinates stay in the row where a maintainer expects them, and a pair can no longer be written with a mismatched number or a guide at a different Z. The list falls out of building the table.

Order is the main thing to protect. The plan has at least one correction that relies on a fixed index, the vehicle at 576, and other code may probably lean on order as well. The spreads sit exactly where the old pairs sat, with the set first and the guide second. The one unguided entry in the long row, disneyset-10365 at water height, stays between 41630 and 41593, so that row has to be broken around it.

The values also stay the same. Previously 1782+gw was folded at compile time to 1792; now x + gw is computed at run time in float, and for whole numbers of this size the sum is exact. Set 40377 at (2214, -320) still gets its guide at (2224, -320), and 41594 at (2205, -76) still gets its guide at (2215, -76). The heights remain B for the set and R for the guide.

The town plan calls DisneySetsMore without arguments to fill its own list, and that call has to keep compiling. I keep a parameterless overload that passes an empty list to be filled and ignored. An optional parameter defaulting to null would also work, but it would put a null check inside the local function for no gain.

Static initialisation deserves some care because the class is partial, and the order of initialisers across its files is not something to depend on. The public list is filled by a property initialiser, as DisneySetLagoons already is. That initialiser runs the table method, which works from constants and its own arguments, and the table method never reads the public property. Neither side can see the other half-built, whichever runs first.

For the lookup I measure to the guide, not to the set, since the guide is what a visitor walks up to. From (1790, -66) with a reach of 5, the guide of 41595 is two units away on each axis, so the squared distance is 8 against a limit of 25, and that pair is returned with SetX 1782. Today there is no member to ask, and a caller would have to work this out from raw entries. From (1782, -68), on the set itself, a reach of 5 finds nothing, while a reach of 10 finds the guide because the limit is inclusive.

Ties need a definite rule. The point (1820, -68) is 28 units from the guide at 1792 and 28 from the one at 1848. With a reach of 28 both qualify, and the earlier one in table order, 41595, wins because a later candidate must be strictly closer. Comparing squares avoids a square root, but it would make a negative reach behave like a positive one, so a negative or NaN reach returns no result up front. A NaN coordinate fails both comparisons and also finds nothing.

The position passed in has to be in plan coordinates, the same space as the entries. The game's terrain code already adds OriginX to a local x before it uses a plan position, so a caller starting from local coordinates probably has to do the same here. I state the coordinate space in the documentation and do no conversion in the lookup. I make the pair a readonly record struct, which gives a plain nullable result when nothing is in reach and lets nobody alter the shared entries.

A test should pin the number of pairs at fifteen, starting with 41595 and ending with 41594, and check that every GuideX is ten more than its SetX. It should also compare the table entries around 41630, 10365 and 41593 with the present order, since that is where a slip is easiest. For the lookup, the cases worth keeping are the hit at (1790, -66), the inclusive limit at 10, the tie at (1820, -68) and the negative reach.

@@ -213,9 +213,10 @@
     /// <summary>
     /// Places the individual Disney sets in blocks east of the park. Several sets stand at the base
     /// height with a matching guide entry beside them. Water-borne sets are paired with docks at or
-    /// near the same coordinates.
-    /// </summary>
-    private static Building[] DisneySetsMore()
+    /// near the same coordinates. Every set that has a guide is also appended to guidedSets, in
+    /// table order, so the pairing is stated only once.
+    /// </summary>
+    private static Building[] DisneySetsMore(List<GuidedSet> guidedSets)
     {
         // B is the shared GroundY constant and R the common surface, with Low 0.2 below R. Water
         // is well below for sets on lagoons, and Dock sits a further 0.2 below Water so a dock
@@ -223,25 +224,52 @@
         // (1938, −88).
         const int L = 0; const float B = GroundY, R = 40.604f, Low = 40.404f, Water = 33.804f, Dock = 33.604f;
         // gw offsets each guide 10 units along X from its set, so set 41595 at X 1782 gets its
-        // guide at 1792. G builds guide names, while f reuses the disney- names. This means
-        // entries such as disney-41595 share a name with pieces already placed in DisneylandMore
-        // at other positions.
-        const float gw = 10f; const string G = "disneyset-guide-", f = "disney-";
+        // guide at 1792. G builds guide names and S the names of sets that only occur here, while
+        // f reuses the disney- names. This means entries such as disney-41595 share a name with
+        // pieces already placed in DisneylandMore at other positions.
+        const float gw = 10f; const string G = "disneyset-guide-", S = "disneyset-", f = "disney-";
+
+        // Returns the set at base height followed by its guide on the common surface, and records
+        // the pair. The table spreads the result in place, so both entries keep their position in
+        // the order of the plan.
+        Building[] Guided(string prefix, string number, float x, float z)
+        {
+            var pair = new GuidedSet(number, prefix + number, G + number, x, x + gw, z);
+            guidedSets.Add(pair);
+            return
+            [
+                new(pair.SetName, pair.SetX, pair.Z, L) { Level = B },
+                new(pair.GuideName, pair.GuideX, pair.Z, L) { Level = R }
+            ];
+        }
+
         return
         [
             new("disneyset-43302",1682,-158,L){Level=Low},new("disneyset-40478",1682,-80,L){Level=Low},
             new("disneyset-43263",1782,-184,L){Level=Low},new("disneyset-40708",1838,-184,L){Level=Low},new("disneyset-43297",1894,-184,L){Level=Low},new("disneyset-43295",1950,-184,L){Level=R},
             new("disneyset-43289",1782,-146,L){Level=Low},new("disneyset-43283",1838,-146,L){Level=Low},new("disneyset-43285",1894,-146,L){Level=Low},new("disneyset-43303",1950,-146,L){Level=R},
             new("disneyset-43291",1782,-108,L){Level=Low},new("disneyset-43299",1938,-88,L){Level=Water},new("disneyset-43294",1838,-108,L){Level=Low},new("disneyset-43267",1894,-108,L){Level=Low},
-            new(f+"41595",1782,-68,L){Level=B},new(G+"41595",1782+gw,-68,L){Level=R},new("disneyset-41596",1838,-68,L){Level=B},new(G+"41596",1838+gw,-68,L){Level=R},
+            ..Guided(f,"41595",1782,-68),
+            ..Guided(S,"41596",1838,-68),
             new("disneyset-43287",2011,-126,L){Level=R},new("disneyset-43284",2061,-126,L){Level=R},new("disneyset-43281",2011,-180,L){Level=Low},new("disneyset-43265",2061,-180,L){Level=Low},new("disneyset-43278",2111,-180,L){Level=Low},new("disneyset-10462",2111,-126,L){Level=R},
-            new(f+"41617",2011,-70,L){Level=B},new(G+"41617",2011+gw,-70,L){Level=R},new(f+"41618",2061,-70,L){Level=B},new(G+"41618",2061+gw,-70,L){Level=R},
+            ..Guided(f,"41617",2011,-70),
+            ..Guided(f,"41618",2061,-70),
             new("disneyset-43292",1714,-268,L){Level=R},new("disneyset-43272",1650,-268,L){Level=R},new("disneyset-43293",1714,-354,L){Level=R},new("disneyset-43282",1718,-404,L){Level=Low},new("disneyset-43270",1642,-402,L){Level=Water},new("disneyset-43258",1670,-407,L){Level=Water},new("disneyset-43260",1650,-320,L){Level=Low},new("disneyset-43268",1784,-414,L){Level=Low},new("disneyset-43296",1784,-360,L){Level=R},new("disneyset-43257",1846,-360,L){Level=R},new("disneyset-43280",1846,-414,L){Level=Low},new("disneyset-43249",1784,-306,L){Level=R},new("disneyset-40922",1846,-306,L){Level=R},new("disneyset-40674",1784,-260,L){Level=R},
             new("disneyset-77255",1996,-432,L){Level=R},new("disneyset-43279",1996,-390,L){Level=R},new("disneyset-43301",2038,-390,L){Level=R},new("disneyset-43307",2038,-432,L){Level=R},
             new("disneyset-21357",1912,-348,L){Level=R},new("disneyset-43304",1912,-390,L){Level=Low},new("disneyset-43217",1954,-390,L){Level=Low},new("disneyset-43306",1954,-348,L){Level=R},new("disneyset-43290",1996,-348,L){Level=R},new("disneyset-40860",2038,-348,L){Level=R},new("disneyset-43264",1933,-432,L){Level=Low},new("disneyset-40752",1912,-306,L){Level=R},new("disneyset-40861",1954,-306,L){Level=R},new("disneyset-40749",1996,-306,L){Level=R},new("disneyset-40619",2038,-306,L){Level=R},
-            new("disneyset-21303",1912,-264,L){Level=B},new(G+"21303",1912+gw,-264,L){Level=R},new("disneyset-41613",1954,-264,L){Level=B},new(G+"41613",1954+gw,-264,L){Level=R},
+            ..Guided(S,"21303",1912,-264),
+            ..Guided(S,"41613",1954,-264),
             new("disneyset-21351",2109,-436,L){Level=Low},new("disneyset-43300",2172,-396,L){Level=R},new("disneyset-43269",2214,-396,L){Level=R},new("disneyset-43277",2088,-396,L){Level=R},new("disneyset-43286",2088,-358,L){Level=R},new("disneyset-43271",2130,-358,L){Level=R},new("disneyset-43305",2172,-358,L){Level=R},new("disneyset-43288",2214,-358,L){Level=R},new("disneyset-10941",2193,-436,L){Level=Low},new("disneyset-43262",2088,-320,L){Level=R},new("disneyset-10465",2130,-396,L){Level=Low},new("disneyset-40925",2130,-320,L){Level=R},new("disneyset-40797",2172,-320,L){Level=R},
-            new(f+"40377",2214,-320,L){Level=B},new("disneyset-guide-40377",2214+gw,-320,L){Level=R},new("disneyset-40378",2088,-282,L){Level=B},new("disneyset-guide-40378",2088+gw,-282,L){Level=R},new(f+"40456",2130,-282,L){Level=B},new("disneyset-guide-40456",2130+gw,-282,L){Level=R},new(f+"40457",2172,-282,L){Level=B},new("disneyset-guide-40457",2172+gw,-282,L){Level=R},new(f+"41624",2214,-282,L){Level=B},new("disneyset-guide-41624",2214+gw,-282,L){Level=R},new(f+"41625",2088,-250,L){Level=B},new("disneyset-guide-41625",2088+gw,-250,L){Level=R},new("disneyset-41630",2130,-250,L){Level=B},new("disneyset-guide-41630",2130+gw,-250,L){Level=R},new("disneyset-10365",2188,-168,L){Level=Water},new("disneyset-41593",2165,-76,L){Level=B},new("disneyset-guide-41593",2165+gw,-76,L){Level=R},new("disneyset-41594",2205,-76,L){Level=B},new("disneyset-guide-41594",2205+gw,-76,L){Level=R},
+            ..Guided(f,"40377",2214,-320),
+            ..Guided(S,"40378",2088,-282),
+            ..Guided(f,"40456",2130,-282),
+            ..Guided(f,"40457",2172,-282),
+            ..Guided(f,"41624",2214,-282),
+            ..Guided(f,"41625",2088,-250),
+            ..Guided(S,"41630",2130,-250),
+            new("disneyset-10365",2188,-168,L){Level=Water},
+            ..Guided(S,"41593",2165,-76),
+            ..Guided(S,"41594",2205,-76),
             new("disneyset-43282-boat",1658,-389,L){Level=Water},new("disneyset-dock-pirates",2188,-168,L){Level=Dock},
             new("disneyset-dock-moana",1660,-402,L){Level=Dock},new("disneyset-dock-ariel",1938,-88,L){Level=Dock},
             new("disneyset-boulevard-pad",1930,-224,L){Level=R}
@@ -257,6 +285,69 @@
         [("34569",1830,-82,1906,-58),("34570",1706,-84,1754,-52),("31118",1646,-230,1726,-206),("40740",1630,-332,1732,-286),
          ("41601",1728,-456,1962,-288),("41602",1934,-148,2040,-2),
          ("disney-moana-lagoon",1658,-452,1702,-432)];
+
+    /// <summary>
+    /// The plain placement table, for callers that have no use for the recorded pairs.
+    /// </summary>
+    private static Building[] DisneySetsMore() => DisneySetsMore([]);
+
+    /// <summary>
+    /// One set at base height together with the guide entry that stands beside it. Both share the
+    /// same Z and differ only in X.
+    /// </summary>
+    /// <param name="Number">The set number that both names end with.</param>
+    /// <param name="SetName">Name of the set's entry. It may occur elsewhere in the plan too.</param>
+    /// <param name="GuideName">Name of the guide's entry.</param>
+    /// <param name="SetX">X of the set in plan coordinates.</param>
+    /// <param name="GuideX">X of the guide in plan coordinates.</param>
+    /// <param name="Z">Z of both entries in plan coordinates.</param>
+    public readonly record struct GuidedSet(
+        string Number, string SetName, string GuideName, float SetX, float GuideX, float Z);
+
+    /// <summary>
+    /// Every set that has a guide, in the order in which the placement table lists them. Created
+    /// once by the property initializer. The table method reads no static state, so the order in
+    /// which static members are initialized does not matter here.
+    /// </summary>
+    public static IReadOnlyList<GuidedSet> GuidedSets { get; } = CollectGuidedSets();
+
+    /// <summary>
+    /// Builds the placement table only for the pairs it records along the way.
+    /// </summary>
+    private static IReadOnlyList<GuidedSet> CollectGuidedSets()
+    {
+        var guidedSets = new List<GuidedSet>();
+        DisneySetsMore(guidedSets);
+        return guidedSets.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Finds the guided set whose guide is closest to a position in plan coordinates. The distance
+    /// is measured to the guide, not to the set, and a guide exactly at reach still counts. When
+    /// two guides are equally close, the one listed first wins. Returns null when no guide is in
+    /// reach, or when reach is negative or not a number.
+    /// </summary>
+    public static GuidedSet? NearestGuidedSet(float x, float z, float reach)
+    {
+        // Distances are compared as squares, which would hide the sign of a negative reach.
+        if (!(reach >= 0f))
+            return null;
+
+        GuidedSet? nearest = null;
+        float best = reach * reach;
+        foreach (GuidedSet candidate in GuidedSets)
+        {
+            float dx = candidate.GuideX - x, dz = candidate.Z - z;
+            float distance = dx * dx + dz * dz;
+            // The limit itself is inclusive, but a later guide must be strictly closer.
+            bool closer = nearest.HasValue ? distance < best : distance <= best;
+            if (!closer)
+                continue;
+            nearest = candidate;
+            best = distance;
+        }
+        return nearest;
+    }
 
     /// <summary>
     /// Moves one resolved vehicle after checking that the expected entry still sits at index 576 of
